When saving the calibration panel fails, the caller gets only false and whatever text the failing child control left in errMsg. It cannot tell whether curve fitting or quantitation refused. That matters because curve fitting saves first into the calibration object both parts share, so a quantitation failure means the curve fitting part has already been saved, while a curve fitting failure means quantitation was never attempted. Please let the host find out which part stopped the last save. The answer must not outlive a later successful save or a newly assigned method. Existing callers of the save must see no difference.

SaveToDataSource runs two saves in a row. It calls ucCalibCurveFitting first and returns false if that fails, then calls ucCalibQuantitation and returns false if that fails, and otherwise returns true. Both exits give the same bare false. Whatever distinguishes them is known only inside the method, and it is lost as soon as the method returns.

The one other channel is errMsg, which is passed by reference to both children. The summary on the method promises only that it holds whatever the failing child left in it. That is text for a person to read, and it may not name the part at all. A host that wants to react differently to the two cases would have to match on message wording, which breaks as soon as the wording changes or is translated.

The difference is more than cosmetic. The header comment says that DataSource pushes the same object into both children, so each of them edits one shared calibration object. If curve fitting fails, quantitation is never asked to save. If quantitation fails, curve fitting has already reported success against that shared object. The second case is a half-finished save, and the host has no way to recognise it today.

I want the panel to remember which part refused and to expose that as a read-only property, FailedPart, whose type is a small enum, CalibrationPart, with the values None, CurveFitting and Quantitation. An enum suits this better than a string or a pair of booleans: there are exactly two parts, at most one of them can fail in a single call, and the host can switch on the result. I nest the enum in ControlCalibration because it describes only this panel, and nesting also keeps it clear of any type with the same name elsewhere in the namespace.

One alternative is to change the signature of SaveToDataSource, either by returning the enum or by adding an out parameter. Either would force every existing call to change for information that most of them probably do not need. Another is to put the part's name in front of errMsg, but that alters text the user may be shown and still leaves the host parsing strings. A property beside the method leaves the signature, the return value and the message as they are.

The remembered value has to be reset in the right places or it becomes misleading. I clear it to None at the start of every save, before the first child is called, so a successful save always ends with None. Each failing branch then sets its own value just before returning false. Clearing first also means that if a child throws instead of returning false, the property does not go on reporting a failure from an earlier call.

The other reset belongs in the DataSource setter. A failure recorded against one method says nothing about the next one, so assigning a method clears it. I do this right after m_dataSource is stored and before OnUpdateDataSource runs. The comment there warns that a null value makes that call throw, and with this order the old failure is gone even then. Assigning the same method again clears the value too, which is reasonable, since the setter runs its update step for that assignment as for any other.

I considered clearing the value when the user edits something after a failed save, and decided against it. The comment on OnDataChanged says that only the quantitation control is subscribed, so changes made in curve fitting do not raise it. Clearing on edits would therefore work for one part and not for the other. Defining the property as the outcome of the last save is simpler and holds for both.

Take a save where curve fitting returns true and quantitation returns false. Under the present lines the caller gets false and the quantitation control's text in errMsg, and nothing more. Under the new lines it gets the same false and the same text, and FailedPart is Quantitation, which also tells it that curve fitting has already saved. If the user then corrects the entry and both children return true, the method returns true and FailedPart is None. If curve fitting is the one that returns false, the result is false again, quantitation is not called, and FailedPart is CurveFitting.

The comments need to keep up with this. The header describes the order of saving, so it is the natural place to say that the panel remembers which control stopped the last save. The summary on SaveToDataSource should point to FailedPart, and should state the consequence of a quantitation failure, because that is the case a caller is most likely to overlook. The enum members carry the same facts, so someone switching on them does not have to read the method body.

A test should pin down that FailedPart is None on a fresh panel, takes the matching value after each kind of failure, and returns to None both after a successful save and after a method is assigned. It should also check that the return value and errMsg are what the children produced, and that quantitation is still not called once curve fitting has failed. The children are concrete controls, so such a test probably has to run on an STA thread with method data that each of them rejects; which input does that still has to be checked in those controls.

@@ -1,7 +1,8 @@
 /*
  * Hands the method data's MethodCalibration object to two child calibration controls and sets both
  * to read-only together. It raises its own OnDataChanged event whenever the quantitation control
- * reports a change. It saves the curve fitting control first and the quantitation control second.
+ * reports a change. It saves the curve fitting control first and the quantitation control second,
+ * and remembers in FailedPart which of the two stopped the last save.
  * Because DataSource pushes the same object into both children, each edits one shared calibration
  * object.
  */
@@ -18,6 +19,25 @@
     /// </summary>
     public partial class ControlCalibration : Grid
     {
+        /// <summary>
+        /// The parts of this panel that are saved separately, in the order they are saved.
+        /// </summary>
+        public enum CalibrationPart
+        {
+            /// <summary>
+            /// Neither part.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The curve fitting control; when it fails, quantitation is not saved at all.
+            /// </summary>
+            CurveFitting,
+            /// <summary>
+            /// The quantitation control; when it fails, curve fitting has already been saved.
+            /// </summary>
+            Quantitation
+        }
+
         /// <summary>
         /// Raised with this panel as sender, passing on the field name and value from
         /// ucCalibQuantitation; the constructor subscribes only to the quantitation control, so
@@ -47,6 +67,20 @@
             }
         }
 
+        private CalibrationPart m_failedPart = CalibrationPart.None;
+        /// <summary>
+        /// The part that made the last SaveToDataSource call return false. It is None before the
+        /// first save, after a successful save and after DataSource has been assigned. Editing a
+        /// value does not reset it.
+        /// </summary>
+        public CalibrationPart FailedPart
+        {
+            get
+            {
+                return m_failedPart;
+            }
+        }
+
         private ACA3700MethodData m_dataSource;
         public ACA3700MethodData DataSource
         {
@@ -57,6 +91,8 @@
             set
             {
                 m_dataSource = value;
+                // A failure recorded for the previous method says nothing about this one.
+                m_failedPart = CalibrationPart.None;
                 // The assigned value must not be null, because OnUpdateDataSource reads its
                 // MethodCalibration straight away and would throw a NullReferenceException.
                 OnUpdateDataSource();
@@ -79,18 +115,25 @@
 
         /// <summary>
         /// Returns true only when both children report success; on false, errMsg holds whatever the
-        /// failing child left in it.
+        /// failing child left in it and FailedPart tells which child that was. If it is
+        /// Quantitation, the curve fitting part has already been saved to the shared calibration
+        /// object.
         /// </summary>
         public bool SaveToDataSource(ref string errMsg)
         {
+            // Cleared first, so that a failure from an earlier call never outlives this one.
+            m_failedPart = CalibrationPart.None;
+
             // Curve fitting saves before quantitation, which runs only if curve fitting succeeds;
             // both are given the same errMsg reference.
             if (!this.ucCalibCurveFitting.SaveToDataSource(ref errMsg))
             {
+                m_failedPart = CalibrationPart.CurveFitting;
                 return false;
             }
             if (!this.ucCalibQuantitation.SaveToDataSource(ref errMsg))
             {
+                m_failedPart = CalibrationPart.Quantitation;
                 return false;
             }
             return true;
